The stage scenes only seem to be ten different levels. Stage1, Stage4 and Stage7 build the same grid. Stage2, Stage5 and Stage8 build the same three listed blocks. Stage3, Stage6 and Stage9 build the same grid with one enemy and one capsule. Later stages are no harder than the first three.

Each stage should have its own layout, so the game grows harder from Stage1 to Stage10. Stage1, Stage2, Stage3 and Stage10 should stay as they play today. The number of stages is also written out as 10 in several places, and it should follow the set of layouts so the two cannot drift apart.

Today Stage(int stage) places the shared pieces first: GameController, the ball, the board, the walls, the floor and the gun generator. It also builds the block, enemy and bullet prefabs. Then it chooses the rest with arithmetic on the stage number. Stage 9 gets the boss. If stage % 3 == 1, the stage gets BlockGenerator2 with three fixed positions. Every other stage gets the grid Line(0, 4) with columns 1, 0, 1, 0, 1, and when stage % 3 == 2 it also gets an EnemyGenerator with one enemy and one capsule. So only four layouts exist, and the modulo hands the same one to three stages each.

For example, stage 3 (Stage4) gives 3 % 3 == 0, so it takes the grid. That is Line(0, 4), which sets entries 5 and 9, with columns 1, 0, 1, 0, 1 and no enemies, exactly Stage1. Stage 5 (Stage6) gives 5 % 3 == 2 and gets the same grid plus the enemy at time 1 and the capsule at time 3, exactly Stage3. The numbering suggests a progression that the code does not provide.

The fix I want is a table with one entry per stage, which Stage reads by index. The other way the code suggests is to keep the modulo and add more cases keyed on stage / 3. That keeps the layouts hidden in arithmetic and makes any single stage awkward to change. A table spells out each stage, and every entry sits next to its neighbours, so the difficulty curve can be read at a glance.

Each entry has to describe everything the branches vary today. That is the grid as a fifteen-entry line array plus five column flags, or else a list of block positions for BlockGenerator2. It also includes a list of spawns. A spawn is a kind (plain enemy, capsule or boss), a time and a position. This is what EnemyGenerator's parallel arrays hold now, so I keep a spawn as one record and split the records into generateTime, generatePrefab and the three position arrays only when Stage builds the generator. In the same way, listed positions become Vector3 values split into generatePositionX, Y and Z. An enemyNum or blockNum can then no longer disagree with its arrays, because both come from the array length.

The boss stops being a special branch and becomes a spawn kind. Building the boss with its four fannels, and building the capsule, move into two small builders next to Gun, Bullet, Block and Item. I name them CapsulePrefab and BossPrefab rather than Capsule and Boss so they cannot be confused with the Capsule script type used in new Capsule { Enemy = enemy }. Stage builds each kind only when some spawn asks for it, which matches today: the capsule is built only on enemy stages and the boss only on stage 9. Every spawn of a kind points at that one original, since Instantiate makes the copies. The plain enemy is still built on every stage, as it is now, because the capsule needs it.

Listed blocks and a spawn list are now independent. I use that in Stage8, which gets six listed blocks and one enemy at time 4, a combination the old if-chain could not express. A stage with no spawns places no EnemyGenerator, as Stage1 and Stage2 do today.

Stage1, Stage2, Stage3 and Stage10 must play as before, so their entries restate today's values. Stage1 is Line(0, 4) with 1, 0, 1, 0, 1. Stage2 has (4, 1, -8), (-4, 1, 2) and (8, 1, 10). Stage3 has the same grid, an enemy at (-6, 1, 14) at time 1 and a capsule at (6, 6, 16) at time 3. Stage10 is Line(0) with 0, 1, 0, 1, 0 and the boss at (0, 1, 20) at time 1.

The later stages get denser. Stage4 has three lines, Line(-2, 2, 6), and Stage7 has four with every column set. Stage5 and Stage8 have five and six listed blocks. Stage6 adds a second enemy before the capsule, and Stage9 has two enemies and two capsules over Stage4's grid. Line's comment puts the grid's z range at -10 to 18 in steps of 2, so line j sits at z = 2j. I keep the enemy stages' lines at j = 6 or below, so no line reaches the enemies' spawn depth of 14. All listed x values stay within ±10, inside the side walls at ±16.

One edge case is sharing. Line() used to make a fresh array on every scene load. With a static table, the same line and column arrays would be handed to every BlockGenerator built for that stage. If the script ever writes into lineNum or columnNum, the damage would carry into the next load. So Stage passes clones of those two arrays. The split position and time arrays come fresh from Select on every load anyway.

The stage count is the second part. stageNames is built from Enumerable.Range(1, 10). Title gives StageCleared new bool[10]. SceneSelect loops i < 10 for the icons and sets totalStage = 10. All four now take their count from the table, so adding an entry adds a stage name, a registered scene, an icon and a cleared flag together. Register already loops over stageNames.Length, so it needs nothing. With ten entries every value stays 10, and the scripts that read these arrays probably see no difference.

There is an ordering trap here. Static field initializers run in the order they are written, so if stageNames stood above the table, layouts.Length would throw on a null field while the type initializes. The table therefore goes above stageNames, and its comment says why. Its initializer calls only static methods, Line and a small At helper that builds a spawn, and those have no such ordering problem.

One small visible difference remains. Stage10 used to place EnemyGenerator before BlockGenerator, and it now places BlockGenerator first, like every other stage. Since Awake waits until the whole scene is placed, this is probably harmless. Whether the scripts' Start order depends on placement order is still worth checking.

A test should load each of the ten stage scenes. For Stage1, Stage2, Stage3 and Stage10 it should check that the generator fields match today's values: lineNum with ones only at entries 5 and 9 for Stage1; blockNum 3 with the three listed positions for Stage2; enemyNum 2 with times 1 and 3, the enemy prefab then the capsule prefab, x -6 and 6, y 1 and 6, z 14 and 16 for Stage3. For Stage10 it should check enemyNum 1 and a prefab named Boss with four Fannel children. For Stage9 it should check enemyNum 4, with the two capsule entries pointing at the same original. Loading Stage4 twice should give equal but separate lineNum arrays. SceneSelect should still place ten StageIcon objects, and StageCleared should still hold ten flags.

@@ -13,10 +13,44 @@
 /// </summary>
 public static class Scenes {
 	/// <summary>
+	/// One entry per stage, in play order. Stage reads entry n for stage n, and stageNames, the
+	/// stage icons and the cleared flags all take their count from this array, so adding an entry
+	/// adds a stage everywhere. Static fields start in the order they are written, so this one has
+	/// to stand above stageNames.
+	/// </summary>
+	static readonly Layout[] layouts = {
+		// Stage1: lines 0 and 4, columns 1, 0, 1, 0, 1.
+		new Layout { lines = Line(0, 4), columns = new[] { 1, 0, 1, 0, 1 } },
+		// Stage2: three listed blocks with items.
+		new Layout { listed = new[] { new Vector3(4, 1, -8), new Vector3(-4, 1, 2), new Vector3(8, 1, 10) } },
+		// Stage3: Stage1's grid, an enemy at time 1 and a capsule at time 3.
+		new Layout { lines = Line(0, 4), columns = new[] { 1, 0, 1, 0, 1 },
+			spawns = new[] { At(SpawnKind.Enemy, 1, -6, 1, 14), At(SpawnKind.Capsule, 3, 6, 6, 16) } },
+		// Stage4: three lines, columns 1, 1, 0, 1, 1.
+		new Layout { lines = Line(-2, 2, 6), columns = new[] { 1, 1, 0, 1, 1 } },
+		// Stage5: five listed blocks.
+		new Layout { listed = new[] { new Vector3(-8, 1, -6), new Vector3(4, 1, -4), new Vector3(-4, 1, 4), new Vector3(10, 1, 6), new Vector3(0, 1, 12) } },
+		// Stage6: Stage3's grid with a second enemy before the capsule.
+		new Layout { lines = Line(0, 4), columns = new[] { 1, 0, 1, 0, 1 },
+			spawns = new[] { At(SpawnKind.Enemy, 1, -6, 1, 14), At(SpawnKind.Enemy, 3, 6, 1, 14), At(SpawnKind.Capsule, 5, 0, 6, 16) } },
+		// Stage7: four lines with every column.
+		new Layout { lines = Line(-2, 0, 4, 6), columns = new[] { 1, 1, 1, 1, 1 } },
+		// Stage8: six listed blocks and an enemy at time 4.
+		new Layout { listed = new[] { new Vector3(-10, 1, -6), new Vector3(6, 1, -6), new Vector3(-4, 1, 0), new Vector3(10, 1, 4), new Vector3(-8, 1, 10), new Vector3(2, 1, 12) },
+			spawns = new[] { At(SpawnKind.Enemy, 4, 0, 1, 16) } },
+		// Stage9: Stage4's grid, two enemies and two capsules.
+		new Layout { lines = Line(-2, 2, 6), columns = new[] { 1, 1, 0, 1, 1 },
+			spawns = new[] { At(SpawnKind.Enemy, 1, -6, 1, 14), At(SpawnKind.Enemy, 2, 6, 1, 14), At(SpawnKind.Capsule, 4, -6, 6, 16), At(SpawnKind.Capsule, 6, 6, 6, 16) } },
+		// Stage10: Line(0) sets only entry 5 of the fifteen, and the column pattern 0, 1, 0, 1, 0
+		// is the reverse of Stage1's. The boss comes in at (0, 1, 20) at time 1.
+		new Layout { lines = Line(0), columns = new[] { 0, 1, 0, 1, 0 }, spawns = new[] { At(SpawnKind.Boss, 1, 0, 1, 20) } },
+	};
+
+	/// <summary>
 	/// The position in this array is the zero-based number given to Stage, so Stage1 builds stage 0
 	/// and Stage10 builds stage 9.
 	/// </summary>
-	public static readonly string[] stageNames = Enumerable.Range(1, 10).Select(n => "Stage" + n).ToArray();
+	public static readonly string[] stageNames = Enumerable.Range(1, layouts.Length).Select(n => "Stage" + n).ToArray();
 
 	/// <summary>
 	/// Engine.Load takes the level number it passes to OnLevelWasLoaded from the name's position
@@ -36,9 +70,9 @@
 
 	static void Title() {
 		// Engine.Load keeps only objects whose root was marked kept, so anything that must outlive
-		// Title has to hang from a root marked that way. StageCleared gets ten flags, one per
-		// entry of stageNames.
-		Engine.Place(Make("GameMaster", "GameMaster", 0, 0, 0, new ScoreTotal(), new StageCleared { stageClear = new bool[10] }, new DontDestroy()));
+		// Title has to hang from a root marked that way. StageCleared gets one flag per entry of
+		// stageNames.
+		Engine.Place(Make("GameMaster", "GameMaster", 0, 0, 0, new ScoreTotal(), new StageCleared { stageClear = new bool[stageNames.Length] }, new DontDestroy()));
 		Engine.Place(Make("TitleScene", "Untagged", 0, 0, 0, new TitleScene { titlePosX = 560, titlePosY = 200, titleBPosX = 800, titleBPosY = 400, sizeTitle = 1 }));
 		Engine.Place(Make("StartButton", "Untagged", 0, 0, 0, new StartButton { textPosX = 760, textBPosX = 400, textBPosY = 100, seTime = 1, upDownSpeed = 3 }, new AudioSource()));
 		// Camera.main returns the first live object that is tagged MainCamera and has a Camera, so
@@ -52,15 +86,15 @@
 		var particle = Child(Make("SelectParticle", "Untagged", 0, 0, 0, new SelectParticle()), Make("SelectParticle1", "Untagged", 0, 0, 0, new SelectParticle1()));
 		Engine.Place(Make("Main Camera", "MainCamera", 0, 10, -12, new Camera(), new CameraSample { startPos = new Vector3(0, 10, -12), startAngleX = 40, selectCameraPosY = 3, selectCameraPosZ = 4, smoothLag = 0.3f, smoothLagOut = 0.3f }));
 		Engine.Place(Make("SelectData", "Untagged", 0, 0, 0, new ClearFlag()));
-		// The ten icons, StageIcon1 to StageIcon10, get stageID 0 to 9, the same zero-based
+		// One icon per stage, StageIcon1 upward, gets stageID 0 upward, the same zero-based
 		// numbering that Stage uses.
-		for (int i = 0; i < 10; i++) Engine.Place(Make("StageIcon" + (i + 1), "Stage", 0, 0, 0, new StageID { stageID = i }));
-		// totalStage matches the ten icons, and stageNameStr is the very array that Register used,
+		for (int i = 0; i < stageNames.Length; i++) Engine.Place(Make("StageIcon" + (i + 1), "Stage", 0, 0, 0, new StageID { stageID = i }));
+		// totalStage matches the icons, and stageNameStr is the very array that Register used,
 		// so every name it holds has a scene.
-		Engine.Place(Make("StageSelecter", "Untagged", 0, 0, 0, new StageSelect { totalStage = 10, stageNameStr = stageNames, selectParticle = particle, continueBtnTm = 0.4f, seTime = 0.5f }, new AudioSource()));
-	}
-
-	/// <summary>Stages 1, 4 and 7 are grids, 2, 5 and 8 listed blocks with items, 3, 6 and 9 grids with enemies, 10 the boss.</summary>
+		Engine.Place(Make("StageSelecter", "Untagged", 0, 0, 0, new StageSelect { totalStage = stageNames.Length, stageNameStr = stageNames, selectParticle = particle, continueBtnTm = 0.4f, seTime = 0.5f }, new AudioSource()));
+	}
+
+	/// <summary>Builds stage n: the walls, ball, board and guns every stage shares, then the blocks and spawns of layouts[n].</summary>
 	static void Stage(int stage) {
 		Engine.Place(Make("GameController", "GameController", 0, 0, 0, new GameController { stageNumber = stage }, new PointCalc(), new AudioSource()));
 		// Step checks a pair only when one side has a Rigidbody or is a CharacterController.
@@ -99,39 +133,27 @@
 		var enemy = Make("Enemy", "Enemy", 0, 0, 0, new EnemyBehavior { startVelocity = 3, shootInterval = 3, changeVectInterval = 4, enemBullet = enemBullet, bulletOffset = 1.5f, notCollisionTime = 0.5f, enemySpin = new Vector3(0, 2, 0), damage = 2 },
 			new EnemyStatus { enemyHP = 3, scorePoint = 500 }, new EnemyEndDestroy(), new Rigidbody { useGravity = false }, Box(2, 1, 2, false), new AudioSource());
 
-		// Stage numbers count from 0, so 9 is Stage10. Otherwise, stage % 3 == 1 (Stage2, 5 and 8)
-		// gives listed blocks with items. The rest take the grid, with enemies added when stage %
-		// 3 == 2 (Stage3, 6 and 9).
-		if (stage == 9) {
-			var boss = Make("Boss", "Enemy", 0, 0, 0, new BossSpin { stopLocationZ = 12, transformSpeed = 4, bossTexture = Make("BossTexture", "Untagged", 0, 0, 0, new Tallano()) },
-				new BossShootMode { interval = 3, damage = 1 }, new EnemyStatus { enemyHP = 20, scorePoint = 3000 }, new EnemyEndDestroy(), Box(4, 1, 4, false), new AudioSource());
-			// Child keeps each fannel's local position, so the four end up 3 to the right, left,
-			// front and back of the boss. Instantiate copies them along with the boss.
-			foreach (var at in new[] { new Vector3(3, 0, 0), new Vector3(-3, 0, 0), new Vector3(0, 0, 3), new Vector3(0, 0, -3) })
-				Child(boss, Make("Fannel", "Untagged", at.x, at.y, at.z, new BossFannel { enemBullet = enemBullet, bulletOffset = 1 }));
-			// enemyNum equals the length of each parallel array, so the single entry brings the
-			// boss in at (0, 1, 20).
-			Engine.Place(Make("EnemyGenerator", "Untagged", 0, 0, 0, new EnemyGenerator { enemyNum = 1, generateTime = new[] { 1f }, generatePrefab = new[] { boss }, generatePositionX = new[] { 0f }, generatePositionY = new[] { 1f }, generatePositionZ = new[] { 20f } }));
-			// Line(0) sets only entry 5 of the fifteen. The column pattern 0,1,0,1,0 is the
-			// reverse of the grid stages' 1,0,1,0,1.
-			Engine.Place(Make("BlockGenerator", "Untagged", 0, 0, 0, new BlockGenerator { blockPrefab = blocks, lineNum = Line(0), columnNum = new[] { 0, 1, 0, 1, 0 } }));
-		} else if (stage % 3 == 1) {
+		// Stage numbers count from 0, so layouts[0] is Stage1 and layouts[9] is Stage10.
+		var layout = layouts[stage];
+		if (layout.listed != null) {
 			var items = new[] { Item("Item_Default", new Item_Default()), Item("Item_Barrier", new Item_Barrier { supplyBar = 3 }), Item("Item_Invisible", new Item_Invisible { supplyInv = 10 }) };
-			// blockNum matches the three positions: (4, 1, -8), (-4, 1, 2) and (8, 1, 10).
-			Engine.Place(Make("BlockGenerator2", "Untagged", 0, 0, 0, new BlockGenerator2 { blockNum = 3, blockPrefab = blocks, itemPrefab = items,
-				generatePositionX = new[] { 4f, -4f, 8f }, generatePositionY = new[] { 1f, 1f, 1f }, generatePositionZ = new[] { -8f, 2f, 10f } }));
+			// blockNum matches the number of listed positions, which are split into the three
+			// parallel arrays, so Stage2 gives (4, 1, -8), (-4, 1, 2) and (8, 1, 10).
+			Engine.Place(Make("BlockGenerator2", "Untagged", 0, 0, 0, new BlockGenerator2 { blockNum = layout.listed.Length, blockPrefab = blocks, itemPrefab = items,
+				generatePositionX = layout.listed.Select(p => p.x).ToArray(), generatePositionY = layout.listed.Select(p => p.y).ToArray(), generatePositionZ = layout.listed.Select(p => p.z).ToArray() }));
 		} else {
-			// Line(0, 4) sets entries 5 and 9, the lines for j = 0 and j = 4.
-			Engine.Place(Make("BlockGenerator", "Untagged", 0, 0, 0, new BlockGenerator { blockPrefab = blocks, lineNum = Line(0, 4), columnNum = new[] { 1, 0, 1, 0, 1 } }));
-			if (stage % 3 == 2) {
-				// The capsule's Rigidbody keeps the default useGravity of true, so Step makes it
-				// fall from its spawn height. It is the only body in this file that falls.
-				var capsule = Make("Capsule", "Untagged", 0, 0, 0, new Capsule { Enemy = enemy }, new Spin { spin = new Vector3(0, 3, 0) }, new Rigidbody(), Box(1, 1, 1, false), new AudioSource());
-				// The two parallel entries spawn the enemy at (-6, 1, 14) at time 1 and the
-				// capsule at (6, 6, 16) at time 3.
-				Engine.Place(Make("EnemyGenerator", "Untagged", 0, 0, 0, new EnemyGenerator { enemyNum = 2, generateTime = new[] { 1f, 3f }, generatePrefab = new[] { enemy, capsule },
-					generatePositionX = new[] { -6f, 6f }, generatePositionY = new[] { 1f, 6f }, generatePositionZ = new[] { 14f, 16f } }));
-			}
+			// The table's arrays outlive every load, so each BlockGenerator gets its own copies.
+			Engine.Place(Make("BlockGenerator", "Untagged", 0, 0, 0, new BlockGenerator { blockPrefab = blocks, lineNum = (int[])layout.lines.Clone(), columnNum = (int[])layout.columns.Clone() }));
+		}
+		if (layout.spawns.Length > 0) {
+			// Each kind gets one original, built only when some spawn asks for it, and every spawn
+			// of that kind points at it, since Instantiate makes the copies.
+			var capsule = layout.spawns.Any(s => s.kind == SpawnKind.Capsule) ? CapsulePrefab(enemy) : null;
+			var boss = layout.spawns.Any(s => s.kind == SpawnKind.Boss) ? BossPrefab(enemBullet) : null;
+			// enemyNum equals the length of each parallel array, one entry per spawn in table order.
+			Engine.Place(Make("EnemyGenerator", "Untagged", 0, 0, 0, new EnemyGenerator { enemyNum = layout.spawns.Length, generateTime = layout.spawns.Select(s => s.time).ToArray(),
+				generatePrefab = layout.spawns.Select(s => s.kind == SpawnKind.Boss ? boss : s.kind == SpawnKind.Capsule ? capsule : enemy).ToArray(),
+				generatePositionX = layout.spawns.Select(s => s.at.x).ToArray(), generatePositionY = layout.spawns.Select(s => s.at.y).ToArray(), generatePositionZ = layout.spawns.Select(s => s.at.z).ToArray() }));
 		}
 	}
 
@@ -171,6 +193,24 @@
 	/// <summary>Items stand 5 above their block, so their box reaches down to the ball's plane.</summary>
 	static GameObject Item(string name, Component item) {
 		return Make(name, "Untagged", 0, 0, 0, item, Box(1, 12, 1, true));
+	}
+
+	/// <summary>The capsule that carries the given enemy.</summary>
+	static GameObject CapsulePrefab(GameObject enemy) {
+		// The capsule's Rigidbody keeps the default useGravity of true, so Step makes it fall
+		// from its spawn height. It is the only body in this file that falls.
+		return Make("Capsule", "Untagged", 0, 0, 0, new Capsule { Enemy = enemy }, new Spin { spin = new Vector3(0, 3, 0) }, new Rigidbody(), Box(1, 1, 1, false), new AudioSource());
+	}
+
+	/// <summary>The boss with its four fannels, which fire the given enemy bullet.</summary>
+	static GameObject BossPrefab(GameObject enemBullet) {
+		var boss = Make("Boss", "Enemy", 0, 0, 0, new BossSpin { stopLocationZ = 12, transformSpeed = 4, bossTexture = Make("BossTexture", "Untagged", 0, 0, 0, new Tallano()) },
+			new BossShootMode { interval = 3, damage = 1 }, new EnemyStatus { enemyHP = 20, scorePoint = 3000 }, new EnemyEndDestroy(), Box(4, 1, 4, false), new AudioSource());
+		// Child keeps each fannel's local position, so the four end up 3 to the right, left,
+		// front and back of the boss. Instantiate copies them along with the boss.
+		foreach (var at in new[] { new Vector3(3, 0, 0), new Vector3(-3, 0, 0), new Vector3(0, 0, 3), new Vector3(0, 0, -3) })
+			Child(boss, Make("Fannel", "Untagged", at.x, at.y, at.z, new BossFannel { enemBullet = enemBullet, bulletOffset = 1 }));
+		return boss;
 	}
 
 	static Collider Box(float x, float y, float z, bool trigger) {
@@ -206,4 +246,29 @@
 		}
 		return made;
 	}
+
+	enum SpawnKind { Enemy, Capsule, Boss }
+
+	/// <summary>One EnemyGenerator entry: what comes, when, and where.</summary>
+	struct Spawn {
+		public SpawnKind kind;
+		public float time;
+		public Vector3 at;
+	}
+
+	static Spawn At(SpawnKind kind, float time, float x, float y, float z) {
+		return new Spawn { kind = kind, time = time, at = new Vector3(x, y, z) };
+	}
+
+	/// <summary>What one stage holds besides the walls, ball, board and guns that every stage shares.</summary>
+	class Layout {
+		/// <summary>BlockGenerator's fifteen line flags, as Line gives them; read only when listed is null.</summary>
+		public int[] lines;
+		/// <summary>BlockGenerator's five column flags.</summary>
+		public int[] columns;
+		/// <summary>Positions for BlockGenerator2's blocks with items; null for a grid stage.</summary>
+		public Vector3[] listed;
+		/// <summary>EnemyGenerator's entries in order; with none, no EnemyGenerator is placed.</summary>
+		public Spawn[] spawns = new Spawn[0];
+	}
 }
